The generic T-to-V value converter cannot map a slot to the default value of V. For the float-to-visibility converter this means a slot set to Visible is silently ignored, so Visible can only ever come from the default pair. A view that should show an element only for one particular value, such as 1, and hide it otherwise, cannot be written. The same blind spot affects converting back. A slot should take part as soon as its target value has been assigned, whatever that value is, while unassigned slots keep being ignored.

Today TToVConverter decides whether a slot is in use by comparing its V value with default(V). In Convert, every slot test starts with !Object.Equals(guiValN, default(V)), and ConvertBack uses the same guard. The comment above the Convert slots already admits the consequence. For Visibility, default(V) is Visible, so a slot mapped to Visible is skipped, and Visible can only come from guiValDefault. The guard is a stand-in for "has this slot been configured". It works only as long as nobody wants to configure a slot with the default value.

That assumption fails for the obvious visibility case of showing something only when the value equals a given number. Take propVal1=1f, guiVal1=Visible and guiValDefault=Collapsed. Under the present lines, Convert on 1f skips slot 1, because guiVal1 equals default(V), and falls through to guiValDefault, so the element is Collapsed. Every other input is Collapsed too, and the element never appears. The only working arrangement is the inverted one that the comment describes, where the single chosen value is hidden and everything else is shown. ConvertBack has the mirror problem. A bound Visible can never match slot 1, and it returns propValDefault instead of 1f.

I still need some notion of an unconfigured slot. An untouched slot has propValN equal to default(T) and guiValN equal to default(V). If I simply dropped the guard, an untouched slot 0, 2 or 3 would map 0f to Visible ahead of guiValDefault. Because slot 0 is tried before slot 1, that would break the existing propVal1=0f, guiVal1=Collapsed setup, and it would quietly redirect other inputs. So the test has to change from "the value differs from the default" to "the value has been assigned".

The code suggests two other routes, and I reject both. One is to make the V slots nullable, which would say "unset" directly. But V is an unconstrained type parameter and the properties are public and set from markup, so changing their types would break existing resources and would not work for reference types anyway. The other is a sentinel value, which just moves the same blind spot to a different value. The simplest option that leaves the public surface untouched is to record assignment. Each guiValN property gets a backing field and a private flag that its setter raises. The property names, their types and their access stay exactly as they are. guiVal0 stays protected so that only subclasses can set it, and the other slots stay public. Subclasses that assign guiVal0 in a constructor still go through the setter and still raise the flag.

guiValDefault needs no flag, because it is always the fallback and never takes part in slot matching. The propValN properties also need nothing. A slot is keyed by whether its target value was given, exactly as before; only the meaning of "given" changes.

With the flags in place, each condition in Convert becomes guiValNSet && Object.Equals(propValN, val). In ConvertBack it becomes guiValNSet && Object.Equals(guiValN, guiVal). The slot order 0, 1, 2, 3 and the fallbacks to guiValDefault and propValDefault stay as they are. The first configured slot whose value matches still wins when two slots share a value.

Under the new lines, the earlier example behaves as intended. With propVal1=1f, guiVal1=Visible and guiValDefault=Collapsed, Convert on 1f returns Visible and Convert on 2.5f returns Collapsed. ConvertBack on Visible returns 1f, and on Collapsed it finds no configured slot holding Collapsed, so it returns propValDefault. The configuration named in the existing comment keeps its results. With propVal1=0f, guiVal1=Collapsed and guiValDefault=Visible, 0f still gives Collapsed and 2.5f still gives Visible, because slot 1 was assigned and slots 0, 2 and 3 were not.

Existing markup can only observe one difference. Someone who wrote guiVal1="Visible" today gets that slot ignored, and after the fix it takes part. That is exactly what the task asks for, and such a setting could not have been doing anything useful before. Markup that never mentions a slot sees no difference at all. Markup that assigns a non-default value sees no difference either, since the flag and the old inequality agree for every non-default value.

There are a few edge cases to think through. Assigning a slot and later assigning default(V) to it leaves the slot configured. That is consistent with "assigned" and matches what someone writing it would expect. For a reference-type V, explicitly assigning null now configures a slot that maps its propVal to null. ConvertBack on a null input then matches that slot through Object.Equals(null, null). Before, the slot was skipped, and null fell through to propValDefault. The flags are per instance, and converters are normally created once as resources, so there is no sharing concern beyond what the auto-properties already had.

Comments that the fix makes false must be mended. The block comment in Convert currently says a slot counts only when its value differs from default(V) and that Visible can only come from guiValDefault. I will restate it in terms of assignment and keep the old worked example, while adding the show-only-for-one-value example. The ConvertBack comment says an unmatched value, "including default(V)", yields propValDefault. That is no longer unconditionally true, so it should say that default(V) matches a slot only when that slot was assigned it. The class summary should also say that a slot takes part once its value is assigned, because that is what a reader of FloatToVisibilityConverter needs to know.

Nothing outside TToVConverter needs to change. FloatToVisibilityConverter only fixes the type arguments and inherits the new behaviour. The other converter families use null checks on string labels or explicit true/false values, and none of them relies on default(V) as a marker.

A test should pin down several points with FloatToVisibilityConverter. An untouched converter with only guiValDefault set returns that default for 0f. That guards against unassigned slots leaking in. A slot assigned Visible for 1f, with Collapsed as the default, returns Visible for 1f and Collapsed for 2.5f. ConvertBack on Visible returns 1f. The existing Collapsed-for-0f configuration keeps returning Collapsed for 0f and Visible for 2.5f. When two slots are assigned the same value, the lower slot still wins in both directions.

@@ -293,7 +293,8 @@
 
 	/// <summary>
 	/// Maps up to four values of T to values of V in both directions, and sends anything unmatched
-	/// to the Default pair.
+	/// to the Default pair. A slot takes part once its V value has been assigned, even when that
+	/// value equals default(V), so a Visibility slot may map to Visible.
 	/// </summary>
 	public class TToVConverter<T, V> : IValueConverter
 	{
@@ -302,11 +303,37 @@
 		public    T   propVal2 { get; set; }
 		public    T   propVal3 { get; set; }
 		public    T   propValDefault { get; set; }
-		protected V   guiVal0 { get; set; }
-		public    V   guiVal1 { get; set; }
-		public    V   guiVal2 { get; set; }
-		public    V   guiVal3 { get; set; }
+		protected V   guiVal0
+		{
+			get { return guiVal0Value; }
+			set { guiVal0Value=value; guiVal0Set=true; }
+		}
+		public    V   guiVal1
+		{
+			get { return guiVal1Value; }
+			set { guiVal1Value=value; guiVal1Set=true; }
+		}
+		public    V   guiVal2
+		{
+			get { return guiVal2Value; }
+			set { guiVal2Value=value; guiVal2Set=true; }
+		}
+		public    V   guiVal3
+		{
+			get { return guiVal3Value; }
+			set { guiVal3Value=value; guiVal3Set=true; }
+		}
 		public    V   guiValDefault { get; set; }
+		// A slot is configured once its V value has been assigned, whatever that value is; an
+		// unassigned slot never matches in either direction.
+		private   V   guiVal0Value;
+		private   V   guiVal1Value;
+		private   V   guiVal2Value;
+		private   V   guiVal3Value;
+		private   bool guiVal0Set;
+		private   bool guiVal1Set;
+		private   bool guiVal2Set;
+		private   bool guiVal3Set;
 		public object Convert(object        value,
 							  Type          targetType,
 							  object        parameter,
@@ -314,26 +341,28 @@
 		{
 			T val=(T)value;
 
-			// A slot counts only when its V value differs from default(V). For Visibility that
-			// default is Visible, so a slot mapped to Visible is skipped and Visible can only come
-			// from guiValDefault. With propVal1=0f, guiVal1=Collapsed and guiValDefault=Visible,
-			// 0f becomes Collapsed and 2.5f becomes Visible.
-			if(!Object.Equals(guiVal0, default(V)) &&
+			// Slots are tried in the order 0 to 3 and a slot counts only once its V value has been
+			// assigned. Assigning default(V) still configures the slot, so for Visibility a slot
+			// mapped to Visible takes part. With propVal1=0f, guiVal1=Collapsed and
+			// guiValDefault=Visible, 0f becomes Collapsed and 2.5f becomes Visible; with
+			// propVal1=1f, guiVal1=Visible and guiValDefault=Collapsed, 1f becomes Visible and
+			// 2.5f becomes Collapsed.
+			if(guiVal0Set &&
 			   (Object.Equals(propVal0, val)))
 			{
 				return guiVal0;
 			}
-			if(!Object.Equals(guiVal1, default(V)) &&
+			if(guiVal1Set &&
 			   (Object.Equals(propVal1, val)))
 			{
 				return guiVal1;
 			}
-			if(!Object.Equals(guiVal2, default(V)) &&
+			if(guiVal2Set &&
 			   (Object.Equals(propVal2, val)))
 			{
 				return guiVal2;
 			}
-			if(!Object.Equals(guiVal3, default(V)) &&
+			if(guiVal3Set &&
 			   (Object.Equals(propVal3, val)))
 			{
 				return guiVal3;
@@ -346,26 +375,26 @@
 								  object      parameter,
 								  CultureInfo   culture)
 		{
-			// Compares V values in the same slot order; an unmatched value, including default(V),
-			// yields propValDefault.
+			// Compares V values of the assigned slots in the same slot order; an unmatched value
+			// yields propValDefault. default(V) matches only a slot that was assigned that value.
 			V guiVal=(V)value;
 
-			if(!Object.Equals(guiVal0, default(V)) &&
+			if(guiVal0Set &&
 			   (Object.Equals(guiVal0, guiVal)))
 			{
 				return propVal0;
 			}
-			if(!Object.Equals(guiVal1, default(V)) &&
+			if(guiVal1Set &&
 			   (Object.Equals(guiVal1, guiVal)))
 			{
 				return propVal1;
 			}
-			if(!Object.Equals(guiVal2, default(V)) &&
+			if(guiVal2Set &&
 			   (Object.Equals(guiVal2, guiVal)))
 			{
 				return propVal2;
 			}
-			if(!Object.Equals(guiVal3, default(V)) &&
+			if(guiVal3Set &&
 			   (Object.Equals(guiVal3, guiVal)))
 			{
 				return propVal3;
